Scaling a canvas leaves any table on it anchored at its original coordinates, so it no longer lines up with content that was scaled around it. A table placed at an absolute point should move with the scaling. Tables placed relative to a named object must not be shifted a second time, and table dimensions stay as they are.

Both scaling overrides, ScaleEverything and ScaleEverythingExceptFontSize, have empty bodies, so a scaling request does nothing to a table. Its anchor stays exactly where the caller put it. Other canvas objects probably scale their own coordinates in these overrides, which means a table meant to sit beside a drawing drifts away from it as soon as the factor is anything but 1.

The anchor lives in insertionPoint, and its InsertionPoint(x, y) method already accepts absolute coordinates, so I can read X and Y, multiply them by the factor and set them again. Doing this blindly would be wrong for the overload that hands out the point builder for placement relative to a named object. That position probably follows the named object, which scales by itself. Multiplying again could apply the factor twice, and writing absolute coordinates would cut the link. So I remember which overload was used last and scale only an absolute point. The parameterless overload clears the flag, which covers a caller who sets a point first and then switches to relative placement.

With the point (50, 200) and a factor of 0.5, the anchor stays at (50, 200) today; with the change it becomes (25, 100). A second call with 0.5 gives (12.5, 50), so factors accumulate. A factor of 1 leaves the point alone. If no point has been chosen, the flag is still false and nothing happens, so an unset point does not turn into a set one at the origin.

I do not resize columns, rows or fonts. Both overrides therefore do the same thing and share one helper, and a canvas scaled down to fit a width may still be exceeded by a wide table. Tests should pin the (25, 100) result for both overrides, an unchanged table size, and a relative table that ends up scaled once with its named object. It still has to be checked that the point builder accepts a second absolute point.

@@ -21,6 +21,7 @@
     {
         private PointBuilder<IColumnAddLayerBuilder> insertionPoint;
         private ColumnBuilder columnBuilder;
+        private bool hasAbsoluteInsertionPoint;
 
         /// <summary>
         /// Sets the point in absolute canvas coordinates and returns the column builder so the
@@ -29,6 +30,7 @@
         public IColumnAddLayerBuilder InsertionPoint(double x, double y)
         {
             insertionPoint.InsertionPoint(x, y);
+            hasAbsoluteInsertionPoint = true;
             return columnBuilder;
         }
 
@@ -38,6 +40,7 @@
         /// </summary>
         public IRelativeToName<IColumnAddLayerBuilder> InsertionPoint()
         {
+            hasAbsoluteInsertionPoint = false;
             return insertionPoint;
         }
 
@@ -143,10 +146,24 @@
         
         public override void ScaleEverything(double scalingFactor)
         {
+            ScaleInsertionPoint(scalingFactor);
         }
 
         public override void ScaleEverythingExceptFontSize(double scalingFactor)
         {
+            ScaleInsertionPoint(scalingFactor);
+        }
+
+        /// <summary>
+        /// Moves an absolute insertion point with the canvas; the table keeps its size. A point
+        /// relative to a named object is left alone, because it follows that object.
+        /// </summary>
+        private void ScaleInsertionPoint(double scalingFactor)
+        {
+            if (hasAbsoluteInsertionPoint)
+            {
+                insertionPoint.InsertionPoint(insertionPoint.X * scalingFactor, insertionPoint.Y * scalingFactor);
+            }
         }
     }
 }
